Several tests in the farm test class walk a table of cases inside one loop or one method: the refused input lines, the three animal types, the number display and decimal-count examples. The first failing case stops the method, so the cases after it are never tried, and the report does not say which case broke. The usage check also reads only the last run's errors, so the unknown option's usage line is never actually checked. Each case should pass or fail on its own, and every run whose output is claimed should be checked.

Today the test class has a handful of table-driven checks that are written as single facts. `a_line_that_cannot_be_read_stops_the_farm` builds an array of six bad lines and loops over them. For each one it writes a temporary farm, runs option1 and checks three things: exit code 1, an error naming the file and line 3, and an empty standard output. `the_animal_type_sets_the_factors` loops over an `object[][]` of three animals, casting `animal[1]` and `animal[2]` to double. In the same method it then tries a farm without an animal type and a farm with GOAT. `number_display` runs four `double_conversion` asserts and four `double_conversion_int` asserts one after another.

The trouble with all three is the same. An xUnit assertion throws, so the first failure ends the method. If "population = many" were ever accepted by the reader, the remaining bad lines would not be tried. The report would show a failed `Assert.Equal(1, ...)` with no hint of which line caused it. In the animal test, a PIG failure would hide whether POU, the no-animal farm and the GOAT rejection still behave. The loop variable is the only thing that tells the cases apart, and it never reaches the report.

There is also a check that is weaker than its comment. The comment before the last three lines of the bad-line test says an unknown option and an empty argument list both print the usage line and return 1. `start` overwrites the `errors` field after every run, as the field's own summary says. So the single `Assert.Contains("usage:", errors)` after `start()` only sees the empty-argument run. The "option9" run is checked for its exit code and nothing else, even though the comment claims a usage line for it.

The natural tool is already in the library the file uses. xUnit's `[Theory]` with `[InlineData]` runs the method once per data row and reports each row under its own arguments. A bad line, an animal or a number then fails alone and names itself. I do not want a hand-rolled loop that collects failures into a list. That would rebuild what the framework already does and would still report one test. Splitting every case into its own fact would copy the same body six times. A theory keeps one body and many rows, which is exactly the shape these tables already have.

For the bad lines, the theory takes a single string. It keeps the six lines exactly as they stand, in the same order, and each row still builds its own farm with `farm_of("population = 100", "", line)`. Each row still checks the exit code, `file + ":3:"` in errors and an empty output. The comment about reading failing before any field is printed stays with the output assertion. I also add a short note that the bad line comes third, after a good line and a blank one, because that is why the expected position is 3.

The usage check becomes two facts, one per run, each asserting exit code 1 and "usage:" right after its own `start` call. For "option9" the run still gets `farm()` as its farm argument, as today. This is one place where the tests grow stricter. "option9" must now print the usage text, which the comment already promised. If the program only returned 1 for it without printing usage, this test would now catch it, and it should.

The animal theory takes the animal name and two doubles. The three rows are ("COW", 79.0, 1.55), ("PIG", 1.5, 0.973) and ("POU", 0.03, 0.546), copied from the object table. The expected values come from the same expressions: 100 times the factor times 21 over 1000 for `GHG_CH4_FER`, and 1000 over the bulk for `WST_VOL`, both to nine places. The row also keeps the check that `GHG_TOT_DIF` is not NaN. With the parameters typed as double, the casts go away, and the arithmetic is evaluated in the same order with the same values. For COW that is 100 × 79 × 21 / 1000 = 165.9 and 1000 / 1.55 ≈ 645.16, the same as today.

The farm without `animal_type` becomes its own fact. Its three assert lines keep their text and indentation, and only the method header around them is new. I add the arithmetic to its comment: 10 × 50 × 21 / 1000 is 10.5 and 100 / 2 is 50, which matches the asserted values. The GOAT farm becomes another fact, checking exit code 1 and the error at line 2, unchanged. Its comment calls GOAT an example of an animal the program does not know. It does not list which animals are allowed beyond the three the theory shows.

`number_display` splits into two theories. One maps a string to its display form and the other maps a string to the decimal count. The four existing display rows and the four count rows carry over with their expected values unchanged. For the display theory I also want a few rows pinned to figures that the option5 test already expects in printed form. That test comments that figures use the grouped, rounded form `double_conversion` gives, "as in 1,825". It expects "1,825" for the 1825 t of waste, "60,000" for the biogas and "107" for a `GHG_MAN` of 106.667. So I add rows "1825" → "1,825", "60000" → "60,000" and "106.667" → "107".

Those extra rows assume that option5 probably passes these values to `double_conversion` as plain numeric strings. That is what the option5 comment says. If that holds, a change to the rounding or grouping now fails in the unit theory with the exact input named. Today it would surface only as a long `Assert.Contains` mismatch on the whole summary text.

The decimal-count theory keeps the comment about 0.4 giving 1, 0.04 giving 2, 0.004 giving 3 and 0 for 2. It moves above the attribute as a description of the rows. Its method gets its own name, since xUnit needs distinct method names and the behaviour tested is the count, not the display. The display theory keeps the `number_display` name.

A few edge points need care. `[InlineData("population =")]` passes a string ending in "=" with no value. That is what the loop passed before, so the empty-value case is unchanged. Theory rows run through the class constructor like facts, so each row still sets the invariant culture before it builds expected strings. The assembly-level `DisableTestParallelization` applies to theory rows too, so the static fields of `Global_calculations` are still never touched by two cases at once. Each row calls `farm_of` and gets a fresh temporary file, so the ":3:" and ":2:" error prefixes still belong to one case alone.

The file's opening comment describes how the tests are built: running Main or calling steps directly, temporary farms, the timer for message boxes. I extend it by one sentence. It says that a table of cases is written as an xUnit theory, so each case passes or fails alone and a failure names the case that broke. That records the convention for whoever adds the next table.

Nothing outside these tests changes. `start`, `farm`, `farm_of` and `start_closing_boxes` keep their signatures and behaviour. The option1, option4, onsite, option5, second-farm and guide tests are untouched. No check is dropped: every assertion in the old loops appears in a theory row or one of the split facts. The only strengthening is the usage line for "option9" and the three display rows taken from the option5 figures.

@@ -4,7 +4,8 @@
  * farm.txt example beside the test assembly, with extra lines appended to override its figures.
  * For option4, which shows message boxes, a Forms timer closes each box and records its caption
  * and text. The tests then check the exit code, the printed text and the static fields of
- * Global_calculations that the run leaves behind.
+ * Global_calculations that the run leaves behind. A table of cases is written as an xUnit theory,
+ * so each case passes or fails on its own and a failure names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -215,64 +216,99 @@
             Assert.Equal(new object[] { Global_calculations.RUN_COST, Global_calculations.RUN_COST }, Global_calculations.A_RUN_COST.ToArray());
         }
 
-        [Fact]
-        public void number_display()
-        {
-            // Zero and values below 1 keep their significant digits; "1234.6" is rounded to a
-            // whole number and grouped.
-            Assert.Equal("0.00", Global_calculations.double_conversion("0"));
-            Assert.Equal("0.25", Global_calculations.double_conversion("0.25"));
-            Assert.Equal("0.0004", Global_calculations.double_conversion("0.0004"));
-            Assert.Equal("1,235", Global_calculations.double_conversion("1234.6"));
-
-            // The asserts show a count of decimals for values below 1 (0.4 gives 1, 0.04 gives 2,
-            // 0.004 gives 3) and 0 for 2.
-            Assert.Equal(1, Global_calculations.double_conversion_int("0.4"));
-            Assert.Equal(2, Global_calculations.double_conversion_int("0.04"));
-            Assert.Equal(3, Global_calculations.double_conversion_int("0.004"));
-            Assert.Equal(0, Global_calculations.double_conversion_int("2"));
-        }
-
-        [Fact]
-        public void a_line_that_cannot_be_read_stops_the_farm()
-        {
-            // A misspelt name, non-numeric text, a fraction for an int field, an empty value, no
-            // '=' and a list field are each refused.
-            string[] bad_lines = { "populaton = 100", "population = many", "population = 1.5", "population =", "population 100", "A_N = 1" };
-            foreach (string line in bad_lines)
-            {
-                string file = farm_of("population = 100", "", line);
-                Assert.Equal(1, start("option1", file));
-                Assert.Contains(file + ":3:", errors);
-                // Reading fails before any field is printed, so nothing reaches standard output.
-                Assert.Equal("", output);
-            }
-
-            // An unknown option and an empty argument list both print the usage line and return 1.
+        // Zero and values below 1 keep their significant digits; "1234.6" is rounded to a whole
+        // number and grouped. 1825, 60000 and 106.667 are the figures that the option5 summary
+        // shows as 1,825, 60,000 and 107.
+        [Theory]
+        [InlineData("0", "0.00")]
+        [InlineData("0.25", "0.25")]
+        [InlineData("0.0004", "0.0004")]
+        [InlineData("1234.6", "1,235")]
+        [InlineData("1825", "1,825")]
+        [InlineData("60000", "60,000")]
+        [InlineData("106.667", "107")]
+        public void number_display(string value, string shown)
+        {
+            Assert.Equal(shown, Global_calculations.double_conversion(value));
+        }
+
+        // The cases show a count of decimals for values below 1 (0.4 gives 1, 0.04 gives 2,
+        // 0.004 gives 3) and 0 for 2.
+        [Theory]
+        [InlineData("0.4", 1)]
+        [InlineData("0.04", 2)]
+        [InlineData("0.004", 3)]
+        [InlineData("2", 0)]
+        public void number_display_counts_decimals(string value, int decimals)
+        {
+            Assert.Equal(decimals, Global_calculations.double_conversion_int(value));
+        }
+
+        // A misspelt name, non-numeric text, a fraction for an int field, an empty value, no '='
+        // and a list field are each refused.
+        [Theory]
+        [InlineData("populaton = 100")]
+        [InlineData("population = many")]
+        [InlineData("population = 1.5")]
+        [InlineData("population =")]
+        [InlineData("population 100")]
+        [InlineData("A_N = 1")]
+        public void a_line_that_cannot_be_read_stops_the_farm(string line)
+        {
+            // The bad line comes third, after a good line and a blank one.
+            string file = farm_of("population = 100", "", line);
+            Assert.Equal(1, start("option1", file));
+            Assert.Contains(file + ":3:", errors);
+            // Reading fails before any field is printed, so nothing reaches standard output.
+            Assert.Equal("", output);
+        }
+
+        // An unknown option prints the usage line and returns 1. errors holds only the latest
+        // run's text, so each run is checked right after it.
+        [Fact]
+        public void an_unknown_option_prints_the_usage()
+        {
             Assert.Equal(1, start("option9", farm()));
+            Assert.Contains("usage:", errors);
+        }
+
+        // An empty argument list prints the usage line and returns 1.
+        [Fact]
+        public void no_arguments_print_the_usage()
+        {
             Assert.Equal(1, start());
             Assert.Contains("usage:", errors);
         }
 
-        [Fact]
-        public void the_animal_type_sets_the_factors()
-        {
-            // Each row gives an animal, the EF_CH4_FER constant it should set and its WST_BULK.
-            object[][] animals = { new object[] { "COW", 79.0, 1.55 }, new object[] { "PIG", 1.5, 0.973 }, new object[] { "POU", 0.03, 0.546 } };
-            foreach (object[] animal in animals)
-            {
-                Assert.Equal(0, start("option1", farm_of("animal_type = " + animal[0], "population = 100", "WST_PROD = 1000")));
-                Assert.Equal(100 * (double)animal[1] * 21 / 1000, Global_calculations.GHG_CH4_FER, 9);
-                Assert.Equal(1000 / (double)animal[2], Global_calculations.WST_VOL, 9);
-                // GHG_TOT_DIF is expected to be a real number for each animal.
-                Assert.False(double.IsNaN(Global_calculations.GHG_TOT_DIF));
-            }
-
-            // A farm without animal_type keeps the figures it gives.
+        // Each case gives an animal, the EF_CH4_FER constant it should set and its WST_BULK.
+        [Theory]
+        [InlineData("COW", 79.0, 1.55)]
+        [InlineData("PIG", 1.5, 0.973)]
+        [InlineData("POU", 0.03, 0.546)]
+        public void the_animal_type_sets_the_factors(string animal, double ef_ch4_fer, double wst_bulk)
+        {
+            Assert.Equal(0, start("option1", farm_of("animal_type = " + animal, "population = 100", "WST_PROD = 1000")));
+            Assert.Equal(100 * ef_ch4_fer * 21 / 1000, Global_calculations.GHG_CH4_FER, 9);
+            Assert.Equal(1000 / wst_bulk, Global_calculations.WST_VOL, 9);
+            // GHG_TOT_DIF is expected to be a real number for each animal.
+            Assert.False(double.IsNaN(Global_calculations.GHG_TOT_DIF));
+        }
+
+        // A farm without animal_type keeps the figures it gives: 10 x 50 x 21 / 1000 = 10.5 and
+        // 100 / 2 = 50.
+        [Fact]
+        public void a_farm_without_animal_type_keeps_its_factors()
+        {
             Assert.Equal(0, start("option1", farm_of("population = 10", "EF_CH4_FER = 50", "WST_BULK = 2", "WST_PROD = 100")));
             Assert.Equal(10.5, Global_calculations.GHG_CH4_FER, 9);
             Assert.Equal(50, Global_calculations.WST_VOL, 9);
-
+        }
+
+        // An animal the program does not know, such as GOAT, stops the farm at the line that
+        // names it.
+        [Fact]
+        public void an_unknown_animal_type_stops_the_farm()
+        {
             string goats = farm_of("population = 10", "animal_type = GOAT");
             Assert.Equal(1, start("option1", goats));
             Assert.Contains(goats + ":2:", errors);
